When the analysis targets PHP 8.3 or older, `new Foo()->bar()` is reported as syntax that needs 8.4, but two other uses of the same relaxed rule go unreported: `new Foo()['key']` and `new Foo()($arg)`. Code that older versions refuse to parse therefore looks fine in the editor. Report both, with the same kind of suggestion the member access gets, and let the report say whether the object is being indexed or called. The member access report keeps its present wording. A `new` that is merely an index or an argument must stay unreported. `new Foo()::BAR` is out of scope.

PHP 8.4 lets a `new` expression with constructor arguments be used directly, without parentheses around it. The relaxation is usually shown with a member access, but it applies equally to indexing the fresh object and to calling it. Before 8.4 all of these are parse errors, so an analysis for an older target has the same reason to report each of them.

The present condition in `VisitNewEx` covers only the first form. It asks whether the containing element is a `VarLikeConstructUse` and whether that element's `IsMemberOf` is the visited expression. That is the relationship behind an arrow access. In an index or a call the new expression plays another role, that of the indexed value or the called value, so `IsMemberOf` should not point to it and the condition is false. The header comment has the same narrow view, since it speaks only of a member target.

With `new Foo()->bar()`, the call to `bar` contains the new expression and has it as `IsMemberOf`, so today the construct "'new' without parentheses" is reported with version "8.4". With `new Foo()['key']`, the container is an item use whose array is the new expression. The condition fails today and the method simply goes on to `base.VisitNewEx(x)`. Under the new lines the same input produces "indexing 'new' without parentheses", again with "8.4" and the suggestion. `new Foo()($arg)` likewise goes from no report here to "calling 'new' without parentheses".

The tempting shortcut is to report every new expression whose container is an item use or an indirect call. That is wrong, because both containers have more than one slot for an expression. In `$map[new Key()]` the new expression is the index, and in `$run(new Job())` it is an argument; both are ordinary code in older versions. So I compare the specific slot by reference: `ItemUse.Array` for indexing and `IndirectFcnCall.NameExpr` for a call. This is the comparison the member case already makes with `IsMemberOf`, and it also gives the right answer for `new A()[new B()]`, where only the outer `A` is reported. Both properties belong to the syntax tree library the class already works with, and their exact names are worth confirming with a build.

I put the classification into one private helper that returns the construct's description, or null when there is nothing to report. One boolean condition with three alternatives would detect the forms too, but the report also has to say which use it met, and then the same distinctions would be made twice. A single switch keeps the shape and its text side by side, and `VisitNewEx` keeps one reporting path with one suggestion.

The member case comes first in the switch, deliberately. Its guard is the same test as today's condition, so everything that matches now still matches and still gets the text "'new' without parentheses", even if the container happens to be an item use or an indirect call with `IsMemberOf` set. The two additional cases only see expressions that go unreported by this method today. The version literal stays "8.4" for all three.

The suggestion needs no separate handling. It belongs to the new expression itself, not to what follows it, and the report sits on `x.Span`, so putting parentheses around that piece is the remedy for an index or a call just as it is for an arrow. If regenerating the code throws, the suggestion stays null and the additional forms are still reported without one, as the existing comment promises for the member form. A `new` that already has parentheses is probably wrapped in its own node, which then becomes the container; the member check relies on that already, and a test should confirm it for the other two.

I leave `new Foo()::BAR` alone. There the expression probably sits inside a type reference, and the same kind of node may also serve `new (new Foo())`, which is legal in older versions. Telling them apart needs a look at the next container up and deserves its own decision. The factory returns this class for version 83 and `Php82Analysis` derives from it, so the additional reports reach older targets as well, which is what I want.

Tests should pin the three positive forms with their exact descriptions and a suggestion on each, plus the parenthesised counterparts with no report. The negative cases matter just as much: `$map[new Key()]` and `$run(new Job())` must stay silent. A mixed one such as `new A()[new B()]` should give exactly one report, on the span of `new A()`, which proves that the slot is compared and not merely the container's type.

@@ -1,9 +1,9 @@
 /*
  * Flags syntax that first appeared in PHP 8.4 and passes the version as a literal rather than a
- * constant. It checks for new used as a member target without wrapping parentheses, the
- * __PROPERTY__ constant of property hooks, and asymmetric visibility on properties. It also turns
- * off the implicit nullable parameter check from Php84Analysis for this class and the classes
- * derived from it.
+ * constant. It checks for new used as a member, index or call target without wrapping
+ * parentheses, the __PROPERTY__ constant of property hooks, and asymmetric visibility on
+ * properties. It also turns off the implicit nullable parameter check from Php84Analysis for this
+ * class and the classes derived from it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,8 +23,9 @@
         /// <inheritdoc />
         public override void VisitNewEx(NewEx x)
         {
-            // Unsupported syntax "new (expr())"
-            if (x.ContainingElement is VarLikeConstructUse x2 && x2.IsMemberOf == x)
+            // Unsupported syntax "new X()->y", "new X()[y]" and "new X()(y)"
+            var construct = GetDereferencedNewConstruct(x);
+            if (construct != null)
             {
                 // Stays null if regenerating the expression throws, so the construct is still
                 // reported, just without a suggestion.
@@ -36,11 +37,40 @@
                 }
                 catch { }
 
-                UnsupportedConstruct(x.Span, "'new' without parentheses", "8.4")
+                UnsupportedConstruct(x.Span, construct, "8.4")
                     .WithSuggestion(suggestion);
             }
 
             base.VisitNewEx(x);
+        }
+
+        /// <summary>
+        /// Describes how the object created by <paramref name="x"/> is used right away, without
+        /// parentheses around the <c>new</c> expression.
+        /// </summary>
+        /// <returns>
+        /// Name of the construct to report, or <c>null</c> if the expression is not the target
+        /// of a member access, an index or a call.
+        /// </returns>
+        static string GetDereferencedNewConstruct(NewEx x)
+        {
+            switch (x.ContainingElement)
+            {
+                // "new X()->y"
+                case VarLikeConstructUse use when use.IsMemberOf == x:
+                    return "'new' without parentheses";
+
+                // "new X()[y]", but not "$y[new X()]"
+                case ItemUse item when item.Array == x:
+                    return "indexing 'new' without parentheses";
+
+                // "new X()(y)", but not "$y(new X())"
+                case IndirectFcnCall call when call.NameExpr == x:
+                    return "calling 'new' without parentheses";
+
+                default:
+                    return null;
+            }
         }
 
         /// <inheritdoc />
